The login control masks the password at all times, so a user cannot check what was typed. A wrong keyboard layout or a stray character looks the same as the right password, and the only remedy is to clear the box and start again.

Please give the user a check box, "Показ пароля", that shows the password as plain text while ticked. The password must start masked, and loading new credentials must mask it again. Toggling should return the user to the password box where they left off. The strings handed back and the control's size must stay as they are.

The password box gets its mask in the designer section, where PasswordChar is set to an asterisk, and nothing in the members I am working on ever changes it. DataLoad fills the two boxes and DataSave reads them back. From the moment the control appears, the user sees one asterisk per character and has no means of seeing more.

That matters more here than in a dialog with Latin-only input. The captions are Russian, so the people using it probably switch between two keyboard layouts all day. Someone who means to type abc while the Russian layout is active enters фис. Under the present lines both come out as three asterisks, and DataSave passes фис to the caller without the user having any hint. With the check box ticked, the box reads фис and the mistake is obvious before the dialog is accepted.

I considered a warning label for the active layout or for Caps Lock instead. That would cover two specific causes and miss the rest, such as a doubled character or a stale password that was loaded. Showing the text covers all of them with one control, and TextBox already supports it: a PasswordChar of zero means no masking. The stored text is not involved, so only the drawing changes.

The mask character is then needed in two places, the designer section and the code that restores it. I put it in a private constant, PwdMask, and use it in both. The alternative is to read PasswordChar once after InitializeComponent and remember it in a field, but that adds state for a value that never varies. If the forms designer later writes the literal back into its section, the value is still an asterisk and the behaviour holds; the constant just stops being the only source.

The masking hangs on CheckedChanged rather than Click. That way every change of the check box goes through the same handler, whether it comes from the mouse, the space bar or code. It means DataLoad can simply set Checked to false and rely on the mask coming back, without a second copy of the logic.

DataLoad needs that reset because a host may keep one instance and load it again for another login; whether any host does so still has to be checked, but the control should be safe either way. The order is important. The check box is cleared before either text is assigned, so a newly loaded password is never drawn in the clear, even briefly. If the box is already unticked, the assignment raises no event and the mask is in place anyway, so the first load behaves as it does today.

Take DataLoad("admin", "abc1") as a concrete case. Today the password box shows four asterisks and DataSave returns admin and abc1. With the new code the first view is identical. Ticking the box sets PasswordChar to zero and the box reads abc1; DataSave still returns abc1, because it reads Text and never looks at the mask. If the host then calls DataLoad("guest", "xy") with the box still ticked, the tick goes away first and the box shows two asterisks.

Focus is the other thing to get right. Clicking a check box takes the focus out of the password box, so a user who ticks it in the middle of typing would have to click back, and might lose the caret position. A Click handler therefore reads the selection, focuses the password box and selects the same range again. With five characters typed and the caret after the third, the caret is still after the third once the password is visible. If the password box has never had the focus, the remembered range is probably empty and at the start, so the caret lands there, which is acceptable for someone who only wants to look.

I keep that part out of CheckedChanged on purpose. DataLoad can trigger CheckedChanged, and a method that loads data should not pull the focus to the password box, possibly before the host form is even shown. Click comes only from a user action, and by the time it is raised the check box has already switched, so the mask is right when the focus arrives.

For layout, I do not want to grow the control, since a host may have sized its form around the present 288 by 136. The check box goes at 8, 104 with a size of 108 by 23, so it ends at 116 across and 127 down, inside the current area and meant to sit left of the buttons. The caption is kept short so that it fits that width; how it looks with larger system fonts should be checked by eye. Its TabIndex is 3, after the 2 on the Cancel button, so the check box comes last in the tab order and nobody's habitual route from the password to the buttons changes.

The signatures of DataLoad and DataSave stay the same, so existing calls compile and receive the same strings. What a host will notice is the extra check box, the focus returning to the password box after a toggle, and a repeated DataLoad putting the mask back. The header comment describes what the control contains and what its methods do, so it should mention the check box and the reset too.

A test should create the control on a form and pin a few things: the mask is an asterisk after construction, ticking makes PasswordChar zero, unticking restores the asterisk, and DataSave returns the same two strings in both states. A further case should tick the box, call DataLoad with other values and expect it unticked, masked and holding the new text. The focus and caret behaviour needs a shown form and a real click, so I would check that by hand: type, move the caret, toggle, and carry on typing.

@@ -3,6 +3,8 @@
  * the boxes, and DataSave copies the current texts back through ref parameters. The Accept and
  * Cancel buttons carry DialogResult OK and Cancel, and a click applies that value to whatever form
  * hosts the control.
+ * The check box left of the buttons shows the password as plain text while it is ticked. The
+ * password starts masked, and every DataLoad masks it again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.GroupBox gbUser;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox chbShowPwd;
+		/// <summary>
+		/// Character drawn in place of each password character while the password is hidden.
+		/// </summary>
+		private const char PwdMask = '*';
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,8 +43,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts the given name and password into the boxes. The password is masked again before the
+		/// new text arrives, so a loaded password is never shown until the user asks for it.
+		/// </summary>
 		public void DataLoad(string UserName,string UserPwd)
 		{
+			chbShowPwd.Checked = false;
 			tboxName.Text = UserName;
 			tboxPwd.Text = UserPwd;
 		}
@@ -50,6 +62,36 @@
 		{
 			UserName = tboxName.Text;
 			UserPwd = tboxPwd.Text;
+		}
+
+		/// <summary>
+		/// Shows the password as plain text or puts the mask back. A zero character tells the
+		/// TextBox to use no mask; the text itself is not touched.
+		/// </summary>
+		private void chbShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chbShowPwd.Checked)
+			{
+				tboxPwd.PasswordChar = '\0';
+			}
+			else
+			{
+				tboxPwd.PasswordChar = PwdMask;
+			}
+		}
+
+		/// <summary>
+		/// Returns the user to the password box with the caret and selection as they were.
+		/// This is kept apart from CheckedChanged because DataLoad also changes the check box
+		/// and must not move the focus.
+		/// </summary>
+		private void chbShowPwd_Click(object sender, System.EventArgs e)
+		{
+			int selStart = tboxPwd.SelectionStart;
+			int selLength = tboxPwd.SelectionLength;
+
+			tboxPwd.Focus();
+			tboxPwd.Select(selStart, selLength);
 		}
 
 		/// <summary>
@@ -81,6 +123,7 @@
 			this.gbUser = new System.Windows.Forms.GroupBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.chbShowPwd = new System.Windows.Forms.CheckBox();
 			this.gbUser.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,7 +143,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tboxPwd.Location = new System.Drawing.Point(72, 56);
 			this.tboxPwd.Name = "tboxPwd";
-			this.tboxPwd.PasswordChar = '*';
+			this.tboxPwd.PasswordChar = PwdMask;
 			this.tboxPwd.Size = new System.Drawing.Size(184, 20);
 			this.tboxPwd.TabIndex = 1;
 			this.tboxPwd.Text = "";
@@ -152,11 +195,22 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Отменить";
 			// 
+			// chbShowPwd
+			// 
+			this.chbShowPwd.Location = new System.Drawing.Point(8, 104);
+			this.chbShowPwd.Name = "chbShowPwd";
+			this.chbShowPwd.Size = new System.Drawing.Size(108, 23);
+			this.chbShowPwd.TabIndex = 3;
+			this.chbShowPwd.Text = "Показ пароля";
+			this.chbShowPwd.Click += new System.EventHandler(this.chbShowPwd_Click);
+			this.chbShowPwd.CheckedChanged += new System.EventHandler(this.chbShowPwd_CheckedChanged);
+			// 
 			// uc1CLogIn
 			// 
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.gbUser);
+			this.Controls.Add(this.chbShowPwd);
 			this.Name = "uc1CLogIn";
 			this.Size = new System.Drawing.Size(288, 136);
 			this.gbUser.ResumeLayout(false);
